The record holds MAX_SUNPO_X and MAX_SUNPO_Y, but offers nothing for the rectangle those two values span. Anyone who wants its area or perimeter has to do the arithmetic, decide what a missing value means, and watch both properties to keep the result current.

Please let the record give both figures itself, read-only, with no result when a side is missing or negative or the figure is too large for a decimal. Their changes should be reported like any other property's, after the existing report. The serialized form, the stored MENSEKI and SHUCHO, and what the setters accept must stay as they are.

The setters of MAX_SUNPO_X and MAX_SUNPO_Y each do the same two things once the value differs from the one held: store it in the field and call base.OnPropertyChanged with the property's own name. Nothing in them relates one side to the other. A consumer who wants the rectangle the two sides span therefore has to multiply or add them outside the record, and has to know that a change to either name makes the result stale.

That is awkward because both sides are decimal?. Each consumer has to settle what a half-filled record means, and two consumers can easily settle it differently, one showing zero and the other showing nothing. The record owns both values and knows the moment either one changes, so it is the natural place to answer the question once.

I add two read-only properties, GAISETSU_MENSEKI for the product of the sides and GAISETSU_SHUCHO for twice their sum. The upper-case style matches the neighbouring properties. I keep to results that need only the two sides, because nothing here states which units MENSEKI and SHUCHO use. A ratio or difference against those stored values would rest on a guess about units, so I leave such comparisons to whoever knows them.

The tempting alternative is to fill MENSEKI and SHUCHO from the sides automatically. I reject it, because both are settable data members with their own fields, and a computed value could overwrite a figure that was entered deliberately. It would also make the outcome depend on the order of assignment, while the comment at the top promises that no order is needed. Separate read-only results leave the stored values alone.

The new properties carry no [DataMember]. The class is marked [DataContract], so the serializer takes only members that are explicitly marked, and the computed figures stay out of the serialized form. That matters for data already written and for any peer that exchanges this record: nobody has to learn a new element, and a reader recomputes the figures from the sides it receives.

For missing values I rely on lifted comparison. The private HasGaisetsu test asks whether both sides are at least zero, and a null side makes that comparison false, so one expression covers both null and negative. Refusing negatives is deliberate. With sides of -2 and -3 the plain arithmetic gives an area of 6 and a perimeter of -10, which contradict each other. No result is more honest than either number.

Zero is different: it is a held value, so it counts. With sides 3 and 0 the area is 0 and the perimeter is 6. That keeps "not entered yet" distinct from "entered as zero", the same distinction the nullable fields already make, and a consumer can format the two cases differently.

Notification is the part that needs care. The comment at the top says that only real changes are reported, and I want the computed figures to follow the same rule. So each side's setter reads both figures before storing the new value, raises its own call as it does today, and then hands the earlier figures to RaiseGaisetsuChanged. That method compares them with the current ones and calls OnPropertyChanged only for a figure that differs.

Take a fresh record where MAX_SUNPO_X becomes 600 and then MAX_SUNPO_Y becomes 400. Under the present lines there are two calls, one per side, and no area or perimeter to read. Under the new lines the first assignment still raises only MAX_SUNPO_X, since both figures stay null. The second raises MAX_SUNPO_Y, then GAISETSU_MENSEKI and GAISETSU_SHUCHO, which now read 240000 and 2000.

A second case shows why I compare the figures rather than always raising both. With MAX_SUNPO_Y at 0, moving MAX_SUNPO_X from 3 to 5 leaves the area at 0 but takes the perimeter from 6 to 10. The present lines raise one call for the side. The new lines raise that same call and then GAISETSU_SHUCHO alone, so a listener on the area is not woken for nothing.

Reading the figures inside the setters creates a hazard: decimal arithmetic throws OverflowException when a result is out of range. Today either side accepts any decimal, including decimal.MaxValue. If the getters let the exception escape, assigning such a value with 2 on the other side would start to fail, possibly in the middle of deserialization. Both getters therefore catch that one exception and return null, and the setters keep accepting what they accept now.

The order of calls also deserves a thought. The existing call comes first and the field is already stored by then, so a listener on a side sees the same state as before. If that listener assigns the other side in turn, the inner setter does its own comparison and the outer one compares again afterwards. The worst outcome is a repeated call for a figure, and whoever listens still ends up reading the current value.

What I cannot settle from these lines is what the base class does with the names it receives. It probably just raises a change event, but if it keeps a list of changed columns for saving, the two new names would have to be ignored there. The same goes for any code that maps public properties by reflection. Both should be checked. The comment at the top also needs amending, because its claim of independence now holds only for the [DataMember] properties.

Tests should pin down the sequence of names for the 600 and 400 case, the single extra call for the zero case, and null figures when a side is null or negative. One should assign decimal.MaxValue next to 2 and assert that nothing is thrown and both figures are null. Another should serialize a filled record and check that neither new name appears, and that MENSEKI and SHUCHO come back exactly as they were set.

@@ -3,7 +3,11 @@
  * field and is exposed through a [DataMember] property. The property's setter stores a new value
  * and then calls the base class's OnPropertyChanged with the property's name. Writes that leave
  * the value unchanged are dropped without a call, so only real changes are reported. The
- * properties are independent, and no order of setting is needed.
+ * [DataMember] properties are independent, and no order of setting is needed.
+ *
+ * GAISETSU_MENSEKI and GAISETSU_SHUCHO have no field and no setter. They are computed from
+ * MAX_SUNPO_X and MAX_SUNPO_Y on every read, and the setters of those two report a change of
+ * the computed values under their own names.
  */
 namespace JALNOLIO.DataObject.UserDataType.FN.Revision2_0_1
 {
@@ -13,6 +17,10 @@
     /// <summary>
     /// T_柱型詳細のユーザーデータクラスです。
     /// </summary>
+    /// <remarks>
+    /// The computed GAISETSU_ properties carry no [DataMember], so they are not part of the data
+    /// contract and the serialized form holds only the stored values.
+    /// </remarks>
     [DataContract]
     public class UdtHashiraGataInf : KUserDataTypeBase
     {
@@ -130,8 +138,12 @@
                 // so the new scale is not stored and no call is raised.
                 if (value != _MAX_SUNPO_X)
                 {
+                    // Read before the store, so that the computed values can be compared after it.
+                    decimal? oldMenseki = GAISETSU_MENSEKI;
+                    decimal? oldShucho = GAISETSU_SHUCHO;
                     _MAX_SUNPO_X = value;
                     base.OnPropertyChanged("MAX_SUNPO_X");
+                    RaiseGaisetsuChanged(oldMenseki, oldShucho);
                 }
             }
         }
@@ -145,8 +157,11 @@
             {
                 if (value != _MAX_SUNPO_Y)
                 {
+                    decimal? oldMenseki = GAISETSU_MENSEKI;
+                    decimal? oldShucho = GAISETSU_SHUCHO;
                     _MAX_SUNPO_Y = value;
                     base.OnPropertyChanged("MAX_SUNPO_Y");
+                    RaiseGaisetsuChanged(oldMenseki, oldShucho);
                 }
             }
         }
@@ -162,6 +177,32 @@
                 {
                     _MENSEKI = value;
                     base.OnPropertyChanged("MENSEKI");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Area of the rectangle spanned by MAX_SUNPO_X and MAX_SUNPO_Y, in the square of their
+        /// unit. Null when a side is null or negative, or when the product does not fit a decimal.
+        /// The stored MENSEKI is neither read nor changed here.
+        /// </summary>
+        public decimal? GAISETSU_MENSEKI
+        {
+            get
+            {
+                if (!HasGaisetsu)
+                {
+                    return null;
+                }
+
+                try
+                {
+                    return _MAX_SUNPO_X * _MAX_SUNPO_Y;
+                }
+                catch (System.OverflowException)
+                {
+                    // The setters of both sides read this value, and they must accept any decimal.
+                    return null;
                 }
             }
         }
@@ -183,5 +224,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Perimeter of the rectangle spanned by MAX_SUNPO_X and MAX_SUNPO_Y, in their unit. Null
+        /// under the same conditions as GAISETSU_MENSEKI. The stored SHUCHO is neither read nor
+        /// changed here.
+        /// </summary>
+        public decimal? GAISETSU_SHUCHO
+        {
+            get
+            {
+                if (!HasGaisetsu)
+                {
+                    return null;
+                }
+
+                try
+                {
+                    return (_MAX_SUNPO_X + _MAX_SUNPO_Y) * 2;
+                }
+                catch (System.OverflowException)
+                {
+                    return null;
+                }
+            }
+        }
+
+        private bool HasGaisetsu
+        {
+            // Lifted >= is false for null, so this rules out missing and negative sides alike.
+            get { return _MAX_SUNPO_X >= 0 && _MAX_SUNPO_Y >= 0; }
+        }
+
+        /// <summary>
+        /// Reports the computed values that differ from the ones read before a side was stored.
+        /// </summary>
+        private void RaiseGaisetsuChanged(decimal? oldMenseki, decimal? oldShucho)
+        {
+            if (GAISETSU_MENSEKI != oldMenseki)
+            {
+                base.OnPropertyChanged("GAISETSU_MENSEKI");
+            }
+
+            if (GAISETSU_SHUCHO != oldShucho)
+            {
+                base.OnPropertyChanged("GAISETSU_SHUCHO");
+            }
+        }
     }
 }
